Email, portal and disclaimer texts can contain characters that XML 1.0 does not allow, such as a vertical tab pasted from a word processor or half of a surrogate pair. Today they go into the request as they are, so one stray character can spoil the whole message. Each such character should be sent as a space. Legal text, including emoji, missing texts and the image data must go out unchanged.

JB hands value.HE, value.FE and value.ME straight to ValueWriter.J as EmailText, PortalText and DisclaimerText. Nothing at these calls looks at the content. These are texts that people type or paste, and a pasted vertical tab, form feed or lone surrogate is not a legal XML 1.0 character. What happens next depends on ValueWriter.J and on how the writer is configured, which I still have to check. An XmlWriter that checks characters throws an ArgumentException in the middle of the element, while one that does not probably emits a character reference that a conforming parser rejects. Either way the whole settings message is lost because of one invisible character.

I want to clean the three texts just before they are handed over. Throwing a clearer exception is the obvious alternative, but the user usually cannot see the character, so a refusal helps little. Dropping the character is also possible, but a vertical tab often stands for a line break, and removing it would glue two words together. A space keeps them apart and keeps the length of the text the same. ValueWriter.J is the wrong home for this, because it probably serves other values for which silent replacement would be wrong. ImageBase64 stays out for the same reason: a control character there means damaged data, and hiding that would be worse than failing.

Take "Line one\vLine two" as HE. Under the present lines ValueWriter.J receives it with the U+000B still inside; afterwards it receives "Line one Line two". Take "Hi" followed by a lone U+D83D as ME: today the broken half is passed on, and afterwards the value is "Hi" and a space.

Surrogates need care. XmlConvert.IsXmlChar judges a single char and returns false for each half of a pair, so a plain per-char test would turn every paired emoji into two spaces. The loop therefore tests for a proper pair first with char.IsSurrogatePair and steps over both halves, and only then asks IsXmlChar. The bounds check makes a high surrogate at the very end count as unpaired. Tab, carriage return and line feed are legal and stay. A null has to come back as null, so that ValueWriter.J goes on deciding what a missing text means, and an empty string stays empty. The header comment says that none of the values is null-checked in this class, which stops being true, so it has to be reworded. The helper takes and returns string; HE, FE and ME are probably strings already, and that is worth confirming on HTW.

A test should write all three texts with a vertical tab and read back a space in each element. It should also pin down that a paired emoji, a tab and a line break survive, that an unpaired half at the start or end becomes one space, that a null text gives the same output as before, and that the image value is not altered.

@@ -1,8 +1,9 @@
 /*
  * Writes an object as XML inside an optional wrapper element. After the shared UZE serializer's
  * members, four values are always handed to ValueWriter.J in a fixed order: QE as ImageBase64, HE
- * as EmailText, FE as PortalText and ME as DisclaimerText, all in the messages namespace. None of
- * them is null-checked in this class. Instances come from YB.
+ * as EmailText, FE as PortalText and ME as DisclaimerText, all in the messages namespace. In HE, FE
+ * and ME, characters that XML 1.0 does not allow become spaces and a null is handed on as null; QE
+ * is handed on unchecked. Instances come from YB.
  */
 using System.Xml;
 using Rebex;
@@ -65,17 +66,17 @@
                 "http://schemas.microsoft.com/exchange/services/2006/messages",
                 Rebex.Exchange.ZTE.D);
             // Write element 'EmailText'
-            Rebex.Exchange.ValueWriter.J(writer, value.HE,
+            Rebex.Exchange.ValueWriter.J(writer, ReplaceInvalidXmlChars(value.HE),
                 "EmailText",
                 "http://schemas.microsoft.com/exchange/services/2006/messages",
                 Rebex.Exchange.ZTE.D);
             // Write element 'PortalText'
-            Rebex.Exchange.ValueWriter.J(writer, value.FE,
+            Rebex.Exchange.ValueWriter.J(writer, ReplaceInvalidXmlChars(value.FE),
                 "PortalText",
                 "http://schemas.microsoft.com/exchange/services/2006/messages",
                 Rebex.Exchange.ZTE.D);
             // Write element 'DisclaimerText'
-            Rebex.Exchange.ValueWriter.J(writer, value.ME,
+            Rebex.Exchange.ValueWriter.J(writer, ReplaceInvalidXmlChars(value.ME),
                 "DisclaimerText",
                 "http://schemas.microsoft.com/exchange/services/2006/messages",
                 Rebex.Exchange.ZTE.D);
@@ -85,6 +86,32 @@
                 writer.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// Replaces each character that XML 1.0 does not allow (most control characters, unpaired
+        /// surrogates, U+FFFE and U+FFFF) with a space. Null is returned as null.
+        /// </summary>
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // A proper surrogate pair is one legal character, so both halves are kept.
+                if (i + 1 < chars.Length && char.IsSurrogatePair(chars[i], chars[i + 1]))
+                {
+                    i++;
+                }
+                else if (!System.Xml.XmlConvert.IsXmlChar(chars[i]))
+                {
+                    chars[i] = ' ';
+                }
+            }
+            return new string(chars);
+        }
         #endregion
     }
 }
